Adding or deleting an asset from the inventory list does its database work outside the error handling that the menu tasks get. If the commit fails, or the selected row's id text cannot be read as a number, the exception escapes the event handler and the user gets no clear message. Both actions should show a wait cursor and report failures in a message box, as the other tasks do.

Every menu action that touches the data file goes through runTask. It sets a wait cursor, runs the work, turns any exception into an error message box titled after the task, and resets the cursor in finally. Two handlers skip it: inventoryList_NewItem and inventoryList_DeleteItem. Both call InventoryCollection.CommitChangesToDatabase and then LoadListView directly. The delete handler also parses the first column of the selected row with Convert.ToInt32. An exception from any of these leaves the handler unhandled. That is the same kind of failure runTask exists to catch, such as a locked or damaged data file, or a row whose first column is not a plain integer. The user then sees the framework's unhandled-exception dialog, or the program stops, instead of the short message the other tasks give.

The fix is to run the database part of each handler through runTask, as the backup, restore and compact handlers already do with anonymous delegates. The prompts stay outside. In NewItem the two ask calls and their early returns run before the task, so a cancelled prompt still ends quietly with no wait cursor. In DeleteItem the selection check and the Yes/No confirmation stay outside for the same reason. Everything after the confirmation moves inside: the id parse, the search-and-remove loop, the commit and the reload. The captured description, location and listview behave like the captured address in the e-mail backup handler. I prefer this to a separate try/catch in each handler because it would copy runTask's cursor handling and message format, and would drift from them over time.

The order of the steps inside each handler stays as it is. The item is still added or removed, the commit still runs, and the list still reloads last. The delete loop keeps its break right after Remove, and the commit still runs when no id matched. Its comments stay true and move in with the code. On a failure the reload is skipped, just as a failed compact skips loadDataFile. I use "New Asset" as the title because the prompts already use it, and "Delete" for the other because the confirmation box is "Confirm delete".

Take a selected row whose first column reads "12a". Today Convert.ToInt32 throws a FormatException out of the DeleteItem event and nothing catches it. With the change, runTask catches it and shows its message in an error box titled "Delete". The collection is untouched and the cursor goes back to default. For a normal row "12" the flow is unchanged: item 12 is removed, the change is committed and the list reloads. A new asset with description "Lamp" and location "Hall" is added and committed exactly as before, now with a wait cursor during the commit.

A test should check three things. A successful add and a successful delete still change the list as before. A failing commit produces no exception from either handler. The cursor is back to default afterwards. The handlers are private, so the test probably has to drive them through the inventory control's NewItem and DeleteItem events.

@@ -428,13 +428,18 @@
 			if (description == null || description.Length == 0) return;
 			string location = ask("New Asset", "Location:");
 			if (location == null) return;
-			InventoryCollection inventory = this.inventoryList.InventoryItems;
-			InventorySummaryItem item = new InventorySummaryItem();
-			item.Description = description;
-			item.Location = location;
-			inventory.Add(item);
-			inventory.CommitChangesToDatabase();
-			this.inventoryList.LoadListView();
+			// The prompts stay outside runTask, so cancelling them shows no wait cursor; a failed
+			// commit shows in runTask's message box.
+			this.runTask("New Asset", delegate
+			{
+				InventoryCollection inventory = this.inventoryList.InventoryItems;
+				InventorySummaryItem item = new InventorySummaryItem();
+				item.Description = description;
+				item.Location = location;
+				inventory.Add(item);
+				inventory.CommitChangesToDatabase();
+				this.inventoryList.LoadListView();
+			});
 		}
 
 		private void inventoryList_DeleteItem(object sender, System.EventArgs e)
@@ -445,21 +450,25 @@
 			// is parsed as its id below.
 			if (MessageBox.Show("Are you sure you want to delete " + listview.SelectedItems[0].SubItems[1].Text + "?", "Confirm delete",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-			int assetid = Convert.ToInt32(listview.SelectedItems[0].Text, CultureInfo.InvariantCulture);
-			InventoryCollection inventory = this.inventoryList.InventoryItems;
-			foreach (InventorySummaryItem item in inventory)
-			{
-				if (item.AssetId == assetid)
+			// An id that does not parse or a failed commit shows in runTask's message box.
+			this.runTask("Delete", delegate
+			{
+				int assetid = Convert.ToInt32(listview.SelectedItems[0].Text, CultureInfo.InvariantCulture);
+				InventoryCollection inventory = this.inventoryList.InventoryItems;
+				foreach (InventorySummaryItem item in inventory)
 				{
-					inventory.Remove(item);
-					// The loop breaks right after Remove, because going on with a foreach over a
-					// changed collection throws.
-					break;
+					if (item.AssetId == assetid)
+					{
+						inventory.Remove(item);
+						// The loop breaks right after Remove, because going on with a foreach over a
+						// changed collection throws.
+						break;
+					}
 				}
-			}
-			// The commit runs even when no item matched the id.
-			inventory.CommitChangesToDatabase();
-			this.inventoryList.LoadListView();
+				// The commit runs even when no item matched the id.
+				inventory.CommitChangesToDatabase();
+				this.inventoryList.LoadListView();
+			});
 		}
 
 		private void menuFileOpen_Click(object sender, System.EventArgs e)
